The hanger page can only be worked with the mouse. The keyboard can move the selection to a hanger, but only a click on the image places it and only a click on the icon marks it as a favorite. Anyone going through a long list has to reach for the mouse for every hanger.

With a row selected, Enter should place that hanger as an image click does, and Space should toggle its favorite mark. The keyboard user should stay at that hanger afterwards, ready for the next key. Mouse behaviour must not change.

Both actions a user can take on a hanger live in mouse handlers. `fav_MouseDown` toggles the favorite and `Image_MouseUp` places the hanger. `eventsOn` attaches handlers for the combo box, the panel size and the configuration, but none for keys on `dgvHangers`. A user can therefore select a row from the keyboard and then do nothing with it from there.

The work inside the two handlers hardly depends on the mouse. `fav_MouseDown` needs the mouse only to find the row, through `sender`, and to mark the event as handled. `Image_MouseUp` does not look at `sender` at all and takes the row from `dgvHangers.SelectedItem`. So the natural step is to separate the action from the event: `toggleFavorite` takes a gid, `placeHanger` takes a `DataRow`, and the mouse handlers keep their names and signatures and only find the row.

I could call the mouse handlers from a key handler instead, but that means inventing a `MouseButtonEventArgs` for a key press. `fav_MouseDown` also prefers the row of the clicked icon over the selected row, which has no meaning for a key. Copying the two bodies would be worse, because the favorites list would then be written from two places that can drift apart.

The key handler has to listen to `PreviewKeyDown` and not `KeyDown`. A WPF `DataGrid` handles Enter itself and moves to the next row, so a normal `KeyDown` handler would probably never see that key. The preview event reaches the grid before its cells, and setting `e.Handled` there stops the grid from moving the selection. I attach it in `eventsOn` and detach it in `eventsOff`, next to the other subscriptions, so it follows the same lifetime.

Not every Enter or Space belongs to this feature. If a text editor inside the grid is the original source, it needs both keys, so a `TextBoxBase` source is left alone. Combinations with Ctrl, Shift or Alt are also left alone, as is any press without a selected `DataRowView`. In all of those cases `e.Handled` stays untouched, and the grid reacts as it does today.

Key repeat needs care. A mouse click is one event, but a held Enter produces a stream of key-down events, and each one would place another hanger. A held Space would flip the favorite back and forth, with a result that depends on when the key is released. I therefore mark repeated events as handled but do nothing with them, so one press means one action.

The larger issue is what happens after the toggle. It ends with `bindControls()` and `reloadDataGrid()`, and the reload gives the grid a new item source. The selected item belongs to the old source, so the selection is gone, and keyboard focus is probably lost with the row that held it. With a mouse this hardly matters, because the next click finds its own row. With the keyboard, the user would be thrown out of the list after every Space.

So the key path remembers the gid and the index before it acts, and `selectHanger` looks for that gid in the current items afterwards. The gid is the right thing to search for, because the row objects may be new and a favorite may well move to another position. If the gid is no longer in the list, for example because the chosen sub-category stops offering it, the old index is used, limited to the last row.

I keep this restoring out of `toggleFavorite` on purpose. After a click on the icon the button is still down while the grid is rebuilt, and the mouse-up may land on the image of a different row. Today `Image_MouseUp` returns at that point if `SelectedItem` is null. If the mouse path restored the selection, the same mouse-up could place a hanger that nobody asked for. Restoring only after a key press leaves the mouse path as it is.

Placement has a smaller version of the same problem. Outside `pageSourceIsRevit` mode the present code inserts the row and then sets `dgvHangers.SelectedIndex = 0`. If Enter did only that, a second Enter would insert the first hanger in the list and not the one the user had chosen. The key path therefore selects the original hanger again after an insert. When `pageSourceIsRevit` is true I leave selection and focus alone, because the placement command probably needs the focus in its own view.

Restoring the selection also means restoring the focus, since arrow keys work from the focused cell. `selectHanger` calls `UpdateLayout()` so that the rows exist, scrolls the row into view and moves the focus to the first focusable element in its container. If there is no container, or nothing in it takes the focus, the grid itself is focused, so Enter and Space still reach the handler. How the arrow keys behave in that fallback still has to be checked in the running page.

Take favorites `["A","B"]` with hanger C selected at index 5. At present Space leaves the stored list at `["A","B"]`, and only a click on the icon gives `["C","A","B"]`. With the new handler Space stores `["C","A","B"]`, rebuilds the grid and selects C wherever it now stands. A second, separate press gives `["A","B"]` again, with C still selected.

For the fallback, take a list of four rows with the last one selected, so the index is 3. If the toggle removes that hanger from the list, three rows remain, no gid matches, and `Math.Min(3, 2)` selects the new last row at index 2. If the list becomes empty, the same expression gives -1. That clears the selection without an exception, and the scroll and the container lookup are skipped.

Tests should pin down that Space changes the stored favorites exactly as an icon click does, that the same gid is selected afterwards, and that a repeated key event changes nothing. For Enter outside `pageSourceIsRevit` mode, one press should insert one row and leave the chosen hanger selected, while an image click should still end on the first row. Ctrl+Enter, and Space inside a text box, should pass through unhandled. The code at the top of the file that describes the page also needs a sentence about the two keys.

@@ -4,6 +4,8 @@
  * "?Revit" source, and that flag decides what getHangers returns and what a click on a hanger
  * image does. Favorites are kept as a JSON list of gids in config_vList.FavoriteHangers. The grid
  * is rebuilt from table.hangers after a selection change, a panel-size event or a favorite toggle.
+ * The selected row can also be used from the keyboard: Enter places the hanger like a click on its
+ * image, and Space toggles its favorite mark.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             config_vList.configurationChangedEvent += config_vList_configurationChangedEvent;
             cbxSubCat.SelectionChanged += CbxHangerComponents_SelectionChanged;
             Hangers.panelSizeChanged += Hangers_panelSizeChanged;
+            dgvHangers.PreviewKeyDown += dgvHangers_PreviewKeyDown;
         }
 
         private void Hangers_panelSizeChanged(string action)
@@ -56,6 +59,7 @@
             configNameSpace.config_vList.configurationChangedEvent -= config_vList_configurationChangedEvent;
             cbxSubCat.SelectionChanged -= CbxHangerComponents_SelectionChanged;
             Hangers.panelSizeChanged -= Hangers_panelSizeChanged;
+            dgvHangers.PreviewKeyDown -= dgvHangers_PreviewKeyDown;
         }
 
         private void CbxHangerComponents_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,11 +126,23 @@
             // Acts on the row whose icon was clicked.
             DataRowView drv = ((sender as System.Windows.FrameworkElement)?.DataContext as DataRowView) ?? (dgvHangers.SelectedItem as DataRowView);
             if (drv == null) { return; }
+
+            toggleFavorite((string)drv.Row["gid"]);
+            // Marking the event handled stops it from reaching other mouse handlers on the row
+            // after the toggle.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the gid to the stored favorites or removes it, then rebuilds the grid. The grid
+        /// selection is not restored here.
+        /// </summary>
+        private void toggleFavorite(string gid)
+        {
             // A favorites setting that deserializes to null is treated as an empty list.
             List<string> favs = JsonConvert.DeserializeObject<List<string>>(config_vList.FavoriteHangers);
             if (favs == null) { favs = new List<string>(); }
 
-            string gid = (string)drv.Row["gid"];
             // Toggles the gid, and new favorites go to the front. For example, with ["A","B"],
             // clicking C gives ["C","A","B"], while clicking A gives ["B"].
             if (favs.Contains(gid))
@@ -140,15 +156,19 @@
             config_vList.FavoriteHangers = JsonConvert.SerializeObject(favs, Formatting.None);
             bindControls();
             reloadDataGrid();
-            // Marking the event handled stops it from reaching other mouse handlers on the row
-            // after the toggle.
-            e.Handled = true;
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if(dgvHangers.SelectedItem == null) { return;  }
-            DataRow dr = ((DataRowView)dgvHangers.SelectedItem).Row;
+            placeHanger(((DataRowView)dgvHangers.SelectedItem).Row);
+        }
+
+        /// <summary>
+        /// Places the hanger of the given grid row.
+        /// </summary>
+        private void placeHanger(DataRow dr)
+        {
             // In Revit mode the hanger is placed through the Revit command layer. Otherwise a row
             // is inserted into table.hangers with the gid and default values, and the first grid
             // row is selected.
@@ -163,6 +183,71 @@
                 string gid = (string)dr["gid"];
                 table.hangers.insert(gid, "", false, 0L, 0d, 0d, false, false, 0d, 0d, 0d);
                 dgvHangers.SelectedIndex = 0;
+            }
+        }
+
+        // The preview event is used because the grid handles Enter itself to move to the next row.
+        private void dgvHangers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) { return; }
+            // A text editor inside the grid keeps its own Enter and Space.
+            if (e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            DataRowView drv = dgvHangers.SelectedItem as DataRowView;
+            if (drv == null) { return; }
+
+            e.Handled = true;
+            // A key that is held down acts only once.
+            if (e.IsRepeat) { return; }
+
+            string gid = (string)drv.Row["gid"];
+            int index = dgvHangers.SelectedIndex;
+            if (e.Key == Key.Space)
+            {
+                toggleFavorite(gid);
+                selectHanger(gid, index);
+            }
+            else
+            {
+                placeHanger(drv.Row);
+                // After an insert the first row is selected, so the chosen hanger is selected
+                // again. In the other mode the focus is left to the placement command.
+                if (!pageSourceIsRevit)
+                {
+                    selectHanger(gid, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given gid and moves the keyboard focus to it. If the gid is no
+        /// longer listed, the row at fallbackIndex is used, or the last row if the list is shorter.
+        /// </summary>
+        private void selectHanger(string gid, int fallbackIndex)
+        {
+            int index = Math.Min(fallbackIndex, dgvHangers.Items.Count - 1);
+            for (int i = 0; i < dgvHangers.Items.Count; i++)
+            {
+                DataRowView drv = dgvHangers.Items[i] as DataRowView;
+                if (drv != null && (drv.Row["gid"] as string) == gid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            dgvHangers.SelectedIndex = index;
+
+            System.Windows.FrameworkElement row = null;
+            if (index >= 0)
+            {
+                // The row containers must exist before one can be scrolled to and focused.
+                dgvHangers.UpdateLayout();
+                dgvHangers.ScrollIntoView(dgvHangers.Items[index]);
+                row = dgvHangers.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.FrameworkElement;
+            }
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                dgvHangers.Focus();
             }
         }
 
